The deck row in the order change screen fills itself twice over: the own-deck path and the opponent path each carry their own copy of the portrait loop, the combat power text and the one-based deck name. The rule about three slots and empty entries is only explained in one of them. Any change to how a row looks has to be made twice, and the two kinds of row can drift apart. Keep a single description of how a row is filled, with each path stating only what differs. Rows must look and behave exactly as today, and callers must not change.

Both SetParams overloads do the same three things once dragging is set up: they walk the deck's entries into card1, card2 and card3, they write the combat power as text, and they write the deck name from index+1. What really differs is small. The own deck resolves an entry with cardModel.Cards.GetCardAndMaster and takes the power from duelModel.ChainDuel.GetUnitTotalCombatPower, while the opponent deck resolves with GameModel.Current.Master.GetCardMaster and reads deck.CombatPower.

The cost of the copies already shows in the comments. The own-deck loop explains that only three portrait slots exist and that empty entries clear their slot. The opponent loop follows the same rule and says nothing about it. Someone who adds a fourth portrait, or alters how an empty slot looks, has to discover the second loop unaided, and if they miss it the player's rows and the opponent's rows stop matching.

I want one loop and one place for the two texts. The loop becomes a private ShowCards, which takes the entries and a callback for filled ones. The texts move to a private ShowDeckSummary, which takes the index and an already computed combat power. Each overload then reads as its own drag setup, its own lookup and its own source of power.

The lookup is the awkward part, because the two decks identify cards differently: one holds card ids, the other master card numbers. I could turn each deck into a list of character ids first and pass that to a plain loop, but that builds an intermediate list per row and makes the helper name the type of CharacterId, which nothing in these methods spells out. Handing the callback the view and the entry avoids both, since SetImage is still called with pair.Master.CharacterId or master.CharacterId exactly as now.

Folding the two overloads into one method with a flag is another option, and I reject it. The deck types are distinct, and the drag behaviour is a deliberate difference: EnabledDrag is true with callbacks passed through in one, false with three nulls in the other. Those lines stay in each overload, where the distinction is easy to see. The early return for a null deck stays there too, ahead of everything else.

ShowCards is generic over the entry's value type, with the entries taken as IList of T?. The present loops use Count, an indexer, HasValue and Value on both collections, so nullable value types are certain enough, and the collections are probably ordinary lists. That they convert to IList is the one assumption the compiler has to confirm. If it holds, T is inferred from the first argument and neither call has to name it. The parameter type also needs System.Collections.Generic imported.

Take an own deck at index 0 whose CardId holds 101, empty, 103, with a total power of 4200. Today the loop looks up 101 and sets card1, calls SetImage(null) on card2, looks up 103 and sets card3, then writes "4200" and formats the deck label with 1. With the shared loop, the callback receives card1 with 101 and card3 with 103, and the helper itself clears card2 between them. ShowDeckSummary gets 0 and 4200 and writes the same two texts.

An opponent deck at index 2 with CardNumber holding 7 and then an empty entry, and a stored power of 900, shows the short case. Today card1 gets the portrait for master 7, card2 is cleared, card3 is not touched because the loop stops at Count, and the label is formatted with 3. All of that holds afterwards. Leaving card3 alone might look odd if a row is refilled with a shorter deck, but clearing it would be a change in behaviour and does not belong in this cleanup.

At the other end, a deck with more than three entries runs past the slot array today and still does, with the same out-of-range exception. The only shift is that the slot is now indexed before the fourth card is looked up instead of after, which matters to nobody who respects the limit. I keep the comment about that limit and move it onto ShowCards, so it covers both kinds of deck.

Order is preserved otherwise. Portraits are set first, the power is then worked out, and only after that are the texts written. The own-deck callback reads cardModel when it runs, which is during the same call, so it sees the same model as the loop does now. The delegates cost a small allocation when a row is filled, and that seems acceptable next to the array each call already creates.

Nothing changes for callers. The order view fills some rows with the index, the deck and three drag callbacks, and others with just the index and the deck; both signatures and their defaults stay as they are. The two helpers are private, so they add nothing to what other code can reach. The header comment gains a sentence saying that both overloads fill the row through the same helpers, so the next person looks there first.

A test, if the views can be set up in one, should pin the common rule from both sides: a filled entry, an empty entry and a missing third entry give the same slot results for an own deck and an opponent deck. It should also check that index 0 yields a label formatted with 1, that the power text matches its source, and that EnabledDrag ends up true for the own deck and false for the opponent.

@@ -3,9 +3,11 @@
  * and a combat power value. One SetParams overload serves the player's own deck: it turns dragging
  * on, resolves cards through the card model and asks the chain duel model for combat power. The
  * other serves an opponent deck: it turns dragging off, looks cards up by master card number and
- * uses the deck's own stored combat power. A null deck leaves the row unchanged.
+ * uses the deck's own stored combat power. Both fill the row through ShowCards and ShowDeckSummary,
+ * so the two kinds of row look alike. A null deck leaves the row unchanged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EZGUI;
 using Solleren.TSS.RPC;
@@ -54,25 +56,13 @@
         SetOrderChangeParams(index, getDragState, onDragStart, onDragFinish);
         EnabledDrag = true;
 
-        // Only three portrait slots exist, so the deck may hold at most three card entries. Empty
-        // entries clear their slot.
-        var cards = new [] {card1, card2, card3};
-        for (int i = 0; i < deck.CardId.Count; ++i)
+        ShowCards(deck.CardId, (view, cardId) =>
         {
-            if (deck.CardId[i].HasValue)
-            {
-                CardMasterPair pair = cardModel.Cards.GetCardAndMaster(deck.CardId[i].Value);
-                cards[i].SetImage(pair.Master.CharacterId);
-            }
-            else
-            {
-                cards[i].SetImage(null);
-            }
-        }
+            CardMasterPair pair = cardModel.Cards.GetCardAndMaster(cardId);
+            view.SetImage(pair.Master.CharacterId);
+        });
 
-        int combatPower = duelModel.ChainDuel.GetUnitTotalCombatPower(deck);
-        combatPowerValue.Text = combatPower.ToString();
-        deckName.Text = string.Format(TermDefinition.Instance.ChainDuelDeckLabel, (index+1));
+        ShowDeckSummary(index, duelModel.ChainDuel.GetUnitTotalCombatPower(deck));
     }
 
     /// <summary>
@@ -85,21 +75,36 @@
         SetOrderChangeParams(index, null, null, null);
         EnabledDrag = false;
 
-        var cards = new [] {card1, card2, card3};
-        for (int i = 0; i < deck.CardNumber.Count; ++i)
+        ShowCards(deck.CardNumber, (view, cardNumber) =>
         {
-            if (deck.CardNumber[i].HasValue)
+            CardCharacterMaster master = GameModel.Current.Master.GetCardMaster(cardNumber);
+            view.SetImage(master.CharacterId);
+        });
+
+        ShowDeckSummary(index, deck.CombatPower);
+    }
+
+    // Only three portrait slots exist, so the deck may hold at most three card entries. Empty
+    // entries clear their slot; showCard sets the portrait of a filled one on the view it is given.
+    private void ShowCards<T>(IList<T?> entries, Action<CardImageIconView, T> showCard) where T : struct
+    {
+        var views = new [] {card1, card2, card3};
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (entries[i].HasValue)
             {
-                CardCharacterMaster master = GameModel.Current.Master.GetCardMaster(deck.CardNumber[i].Value);
-                cards[i].SetImage(master.CharacterId);
+                showCard(views[i], entries[i].Value);
             }
             else
             {
-                cards[i].SetImage(null);
+                views[i].SetImage(null);
             }
         }
+    }
 
-        int combatPower = deck.CombatPower;
+    // The index counts from zero, the deck number on screen from one.
+    private void ShowDeckSummary(int index, int combatPower)
+    {
         combatPowerValue.Text = combatPower.ToString();
         deckName.Text = string.Format(TermDefinition.Instance.ChainDuelDeckLabel, (index+1));
     }
